The hidden-content removal setting is a model bool plus an older-than value, but the view shows it as three choices: all files, older than, or no files. That mapping is scattered today. Two generic reflection loops compare property-name strings to special-case it, and three separate handlers each set the model their own way. The all-files and no-files handlers also ignore the notification guard. When the presenter itself selects a choice while copying values, they can re-run the copy and switch suppression off too early. The three-way choice should be handled in one consistent place.

This class keeps the settings dialog and the settings model in step. A table of PropertyControlElem rows pairs view property names with model property names. UpdateControlValues walks the table with reflection and copies each model value into the view. UpdateControlEnableStates walks the same table and writes each view enable-state property from the model's IsEnabled. Both loops are meant to be generic, and the header comment describes them that way. In practice each one hides a branch for a single setting.

In UpdateControlValues the loop checks whether modelProperty.Name is "HidContRemoveHidCont". If it is, the loop does not copy the bool. It picks one of three view radio properties instead: HidContAllFiles when removal is on and the value is 0, HidContRemoveHidCont when removal is on and the value is above 0, and HidContNoFiles otherwise. In UpdateControlEnableStates the loop checks whether pInf.Name is "HidContOlderThanEnableState". If it is, it skips the IsEnabled result it has just fetched and computes removal-on and value-above-0 inline. So the rule that turns the model pair into a three-way choice is written twice, in two loops that otherwise know nothing about hidden content.

The reverse direction is spread out as well. OnHidContOlderThanChecked, OnHidContAllFilesChecked and OnHidContNoFilesChecked each set the model by hand and then recopy values and enable states. Only the first checks ProcessNotifications. The all-files and no-files handlers run whenever they are called, including while UpdateControlValues is writing to the view with _ignoreNotifications raised.

That matters because UpdateControlValues writes those same radio properties. Suppose the model has removal on and HidContOlderThan at 0. The copy reaches the HidContRemoveHidCont row and writes HidContAllFiles = true. Radio and checkbox controls probably raise their change events on programmatic writes too, so OnHidContAllFilesChecked would probably fire in the middle of the loop. It then sets the model again and may tick the discard-cropped box in the view. That tick raises OnHidContMSODiscardCroppedChanged, which is suppressed at that moment, so the model never learns about it. The handler then calls UpdateControlValues recursively. The nested call lowers _ignoreNotifications to false when it finishes, while the outer loop still has the discard-cropped, flatten-embedded, private-data, EXIF and older-than rows left to write. Those writes then reach their handlers with notifications live. CheckHidContentNoFilesIfNoSelection reads view checkboxes that have not been refreshed yet. The same reasoning applies to HidContNoFiles and the no-files handler.

I want the three-way choice to be a named concept inside the presenter. That means a private HidContRemovalChoice enum with NoFiles, AllFiles and OlderThan, plus a few helpers around it:
- GetHidContRemovalChoice reads the choice from the model, keeping the current comparisons exactly.
- ShowHidContRemovalChoice writes the matching radio property to the view.
- IsHidContOlderThanEnabled returns whether the choice is OlderThan, which is the same condition as removal on with a value above 0.
- SelectHidContRemovalChoice applies a choice to the model and then refreshes the view.

The three radio handlers shrink to a ProcessNotifications guard and a single call, so all three now follow the same suppression rule.

To take the string comparisons out of the loops, I give PropertyControlElem two optional delegates. A value writer replaces the plain reflected copy, and an enable-state evaluator replaces IsEnabled. The HidContRemoveHidCont row gets ShowHidContRemovalChoice as its writer. The HidContOlderThan row gets IsHidContOlderThanEnabled as its evaluator. Each loop then checks only whether the row carries a delegate, so neither holds a setting name any more.

I considered a different shape: keep the name checks and call the new helpers from inside them. That would remove the duplicated rule but leave the loops tied to two hard-coded names. It would also keep the odd ordering in which the enable-state loop asks IsEnabled for a value it then throws away. Per-row delegates keep the table as the single description of how each control is driven, which is what the mapping is for.

I declare the delegate types inside the class instead of using the framework's generic Func and Action. The file already relies only on older parts of the base library, and named delegates document themselves in the table. Fields of these private types on the private nested class are allowed, because both are accessible only inside DetailedSettings. The existing four-argument constructor stays and chains to a new six-argument one passing nulls. All other rows are therefore unchanged.

SelectHidContRemovalChoice keeps each handler's model effects exactly:
- AllFiles sets removal on and the value to 0.
- OlderThan sets removal on and replaces a 0 with 9, keeping any other value.
- NoFiles sets removal off and leaves the value alone, so a later older-than choice reuses it.

Only the two removal-on choices call CheckHidContMSODiscardCroppedIfNoSelection, as today. That tick is a user-path write with suppression off, so the discard-cropped handler still copies it into the model before the recopy. Then UpdateControlValues and UpdateControlEnableStates run in the old order.

Take a user click on "older than" with the value at 0 and no checkboxes ticked. Today the model becomes removal on with a value of 9, discard-cropped is ticked, and the view shows "older than" with its value control enabled. After the change the result is the same, because the guard passes and SelectHidContRemovalChoice does the same work.

Now take the copy case with removal on and a value of 0. Today a synchronous all-files event re-enters the handler and ends suppression halfway through the loop. After the change the handler returns at its guard and the copy finishes with suppression intact. Selecting a choice from inside the presenter no longer feeds back into it, and that is the one behaviour difference a caller could notice.

Some edge cases need checking:
- A negative older-than value with removal on reads as NoFiles both before and after, because the comparisons are unchanged. Its enable state is off in both versions.
- OlderThan with a negative value is kept negative, as before.
- The HidContOlderThan row no longer calls IsEnabled at all. That is a read-only query, so skipping it should have no effect.
- The custom writer runs only when both reflected properties were found, as the special case did.
- The custom evaluator runs for any row with an enable-state name and is written only when the enable-state property is found, which matches the old flow.

I also update the header comment, which says enable states always come from IsEnabled and that only value-copy handlers are guarded. The comment in UpdateControlValues about the three choices moves into GetHidContRemovalChoice. Its wording says a value of 30 means "older than", and I restate that as any value above 0, which is what the comparison says.

A test should pin three things:
- For each model pair (removal off; on with 0; on with 5), exactly the right radio property is written and HidContOlderThanEnableState matches.
- Each radio handler leaves the model as before, including the 0-to-9 replacement and a preserved value after "no files".
- With a fake view that raises the all-files and no-files events synchronously from its setters, a profile with removal on and a value of 0 loads without calling back into the model and leaves notifications enabled afterwards.

@@ -2,9 +2,11 @@
  * Keeps the settings dialog and the settings model in step for one profile. A table of
  * PropertyControlElem rows pairs view property names with model property names and setting types,
  * and reflection walks it: UpdateControlValues copies model values into the view, and
- * UpdateControlEnableStates sets each view enable-state property from the model's IsEnabled. Each
- * change handler copies one view value back into the model. It skips that copy while
- * _ignoreNotifications is raised, so view events fired by those reflected writes are not fed back.
+ * UpdateControlEnableStates sets each view enable-state property from the model's IsEnabled. A row
+ * may carry its own value writer or enable-state evaluator, which is used instead. Each change
+ * handler, the three removal-choice handlers included, copies view input back into the model. It
+ * skips that while _ignoreNotifications is raised, so view events fired by those reflected writes
+ * are not fed back.
  * Hidden-content removal is a model bool plus an older-than value, which the view shows as three
  * choices: all files, older than, or no files.
  */
@@ -30,14 +32,46 @@
 			public readonly String _viewEnableStateProp; // e.g. "ImgOptMSOSizeEnableState"
 			public readonly String _modelProperty; // e.g. "ImgOptMSOResize"
 			public readonly ExternalSettingType _type; // e.g. ExternalSettingType.IMG_OPT_MSO_RESIZE
+			/// <summary>
+			/// When set, UpdateControlValues calls this instead of copying the model value into
+			/// _viewProperty.
+			/// </summary>
+			public readonly ViewValueWriter _customValueWriter;
+			/// <summary>
+			/// When set, UpdateControlEnableStates writes this result to _viewEnableStateProp
+			/// instead of the model's IsEnabled.
+			/// </summary>
+			public readonly EnableStateEvaluator _customEnableState;
 
 			public PropertyControlElem(String viewProp, String viewEnableStateProp, String modelProp, ExternalSettingType extType)
+				: this(viewProp, viewEnableStateProp, modelProp, extType, null, null)
+			{
+			}
+
+			public PropertyControlElem(String viewProp, String viewEnableStateProp, String modelProp, ExternalSettingType extType,
+				ViewValueWriter customValueWriter, EnableStateEvaluator customEnableState)
 			{
 				_viewProperty = viewProp;
 				_viewEnableStateProp = viewEnableStateProp;
 				_modelProperty = modelProp;
 				_type = extType;
-			}
+				_customValueWriter = customValueWriter;
+				_customEnableState = customEnableState;
+			}
+		}
+
+		private delegate void ViewValueWriter();
+		private delegate bool EnableStateEvaluator();
+
+		/// <summary>
+		/// The three hidden-content removal choices the view shows for the model's bool and
+		/// older-than value.
+		/// </summary>
+		private enum HidContRemovalChoice
+		{
+			NoFiles,
+			AllFiles,
+			OlderThan
 		}
 
 		/// <summary>
@@ -66,12 +100,14 @@
 			_propertyControlMapping.Add(new PropertyControlElem("ImgOptPDFSize",			"ImgOptPDFSizeEnableState",											"ImgOptPDFSize",			ExternalSettingType.ImgOptPDFSize));
 			_propertyControlMapping.Add(new PropertyControlElem("ImgOptPDFJPEGQuality",		"",																	"ImgOptPDFJPEGQuality",		ExternalSettingType.ImgOptPDFJPEGQuality));
 			_propertyControlMapping.Add(new PropertyControlElem("ImgOptJPEGJPEGQuality",	"",																	"ImgOptJPEGJPEGQuality",	ExternalSettingType.ImgOptJPEGJPEGQuality));
-			_propertyControlMapping.Add(new PropertyControlElem("HidContRemoveHidCont",		"",																	"HidContRemoveHidCont",		ExternalSettingType.HidContRemoveHidCont));
+			_propertyControlMapping.Add(new PropertyControlElem("HidContRemoveHidCont",		"",																	"HidContRemoveHidCont",		ExternalSettingType.HidContRemoveHidCont,
+				new ViewValueWriter(ShowHidContRemovalChoice), null));
 			_propertyControlMapping.Add(new PropertyControlElem("HidContMSODiscardCropped", "HidContMSODiscardCroppedEnableState",						"HidContMSODiscardCropped",	ExternalSettingType.HidContMSODiscardCropped));
 			_propertyControlMapping.Add(new PropertyControlElem("HidContMSOFlattenEmbedded","HidContMSOFlattenEmbeddedEnableState",					"HidContMSOFlattenEmbedded",ExternalSettingType.HidContMSOFlattenEmbedded));
 			_propertyControlMapping.Add(new PropertyControlElem("HidContPDFDeletePrivateData","HidContPDFDeletePrivateDataEnableState",				"HidContPDFDeletePrivateData", ExternalSettingType.HidContPDFDeletePrivateData));
 			_propertyControlMapping.Add(new PropertyControlElem("HidContJPEGRemoveEXIF",	"HidContJPEGRemoveEXIFEnableState",									"HidContJPEGRemoveEXIF",	ExternalSettingType.HidContJPEGRemoveEXIF));
-			_propertyControlMapping.Add(new PropertyControlElem("HidContOlderThan",			"HidContOlderThanEnableState",										"HidContOlderThan",			ExternalSettingType.HidContOlderThan));
+			_propertyControlMapping.Add(new PropertyControlElem("HidContOlderThan",			"HidContOlderThanEnableState",										"HidContOlderThan",			ExternalSettingType.HidContOlderThan,
+				null, new EnableStateEvaluator(IsHidContOlderThanEnabled)));
 
 			// These should be available through reflection persistent properties one day:
 			_iSettingsDlgView.ImgOptMSOSizeStrings = _iSettingsModel.ImgOptMSOSizeStrings;
@@ -238,42 +274,30 @@
 			}
 		}
 
-		// These methods change behaviour since the hidden content options have evolved, but have a dependency between settings
+		// The three removal-choice handlers share one guard and one way of applying the choice,
+		// so a choice written by UpdateControlValues itself is not fed back.
 		public void OnHidContOlderThanChecked()
 		{
 			if (ProcessNotifications())
 			{
-				_iSettingsModel.HidContRemoveHidCont = true;
-				// With a value of 0, UpdateControlValues would show "all files" instead of "older
-				// than", so a zero is replaced by a non-zero value. A value that is already
-				// non-zero is kept.
-				_iSettingsModel.HidContOlderThan = (0 == _iSettingsModel.HidContOlderThan) ? 9 : _iSettingsModel.HidContOlderThan;
-				// If no removal option is ticked when removal is switched on, the view's
-				// discard-cropped option is ticked.
-				CheckHidContMSODiscardCroppedIfNoSelection();
-				UpdateControlValues();
-				UpdateControlEnableStates();
-
+				SelectHidContRemovalChoice(HidContRemovalChoice.OlderThan);
 			}
 		}
 
 		public void OnHidContAllFilesChecked()
 		{
-			_iSettingsModel.HidContRemoveHidCont = true;
-			// A value of 0 is what UpdateControlValues reads back as "all files".
-			_iSettingsModel.HidContOlderThan = 0;
-			CheckHidContMSODiscardCroppedIfNoSelection();
-			UpdateControlValues();
-			UpdateControlEnableStates();
+			if (ProcessNotifications())
+			{
+				SelectHidContRemovalChoice(HidContRemovalChoice.AllFiles);
+			}
 		}
 
 		public void OnHidContNoFilesChecked()
 		{
-			// HidContOlderThan is left as it is, so choosing "older than" later reuses the
-			// previous value.
-			_iSettingsModel.HidContRemoveHidCont = false;
-			UpdateControlValues();
-			UpdateControlEnableStates();
+			if (ProcessNotifications())
+			{
+				SelectHidContRemovalChoice(HidContRemovalChoice.NoFiles);
+			}
 		}
 
 		/// <summary>
@@ -287,22 +311,14 @@
 				// Rows with an empty enable-state name have no model-driven enable state.
 				if (pElem._viewEnableStateProp.Length > 0)
 				{
-					bool state = _iSettingsModel.IsEnabled(pElem._type);
+					// A row with its own evaluator works the state out itself rather than taking
+					// IsEnabled; the older-than row uses one that depends on the removal choice.
+					bool state = (pElem._customEnableState != null) ? pElem._customEnableState() : _iSettingsModel.IsEnabled(pElem._type);
 					Type viewType = _iSettingsDlgView.GetType();
 					PropertyInfo pInf = viewType.GetProperty(pElem._viewEnableStateProp);
 					if (pInf != null)
 					{
-						// The older-than enable state is worked out here rather than taken from
-						// IsEnabled. It is on only when removal is on and the value is above 0.
-						// For example, removal on with a value of 0 ("all files") disables it.
-						if (pInf.Name != "HidContOlderThanEnableState")
-						{
-							pInf.SetValue(_iSettingsDlgView, state, null);
-						}
-						else //this is a special case, since up until we get the 'removal ' and 'Scanning' specs it was not dependant on anything, but now is:
-						{
-							_iSettingsDlgView.HidContOlderThanEnableState = _iSettingsModel.HidContRemoveHidCont && (_iSettingsModel.HidContOlderThan > 0);
-						}
+						pInf.SetValue(_iSettingsDlgView, state, null);
 					}
 				}
 			}
@@ -323,29 +339,17 @@
 					PropertyInfo viewProperty = viewType.GetProperty(pElem._viewProperty);
 					if(modelProperty != null && viewProperty != null)
 					{
-						Object val = modelProperty.GetValue(_iSettingsModel, null);
-						// HidContRemoveHidCont is not copied as a bool; it selects one of three
-						// view choices. Removal on with a value of 0 gives "all files", removal on
-						// with a value of 30 gives "older than", and removal off gives "no files"
-						// whatever the value.
-						if (modelProperty.Name != "HidContRemoveHidCont")
+						// A row with its own writer does not get the plain copy; the
+						// HidContRemoveHidCont row uses one to select one of three view choices
+						// rather than copying a bool.
+						if (pElem._customValueWriter == null)
 						{
+							Object val = modelProperty.GetValue(_iSettingsModel, null);
 							viewProperty.SetValue(_iSettingsDlgView, val, null);
 						}
-						else //this is a special case, since it would be quite involved to do an 'enum' way of controlling this:
+						else
 						{
-							if (_iSettingsModel.HidContRemoveHidCont && _iSettingsModel.HidContOlderThan == 0)
-							{
-								_iSettingsDlgView.HidContAllFiles = true;
-							}
-							else if (_iSettingsModel.HidContRemoveHidCont && _iSettingsModel.HidContOlderThan > 0)
-							{
-								_iSettingsDlgView.HidContRemoveHidCont = true;
-							}
-							else
-							{
-								_iSettingsDlgView.HidContNoFiles = true;
-							}
+							pElem._customValueWriter();
 						}
 					}
 				}
@@ -414,5 +418,83 @@
 					_iSettingsDlgView.HidContPDFDeletePrivateData ||
 					_iSettingsDlgView.HidContJPEGRemoveEXIF;
 		}
+
+		/// <summary>
+		/// Reads the removal choice from the model. Removal on with a value of 0 is "all files",
+		/// removal on with a value above 0 is "older than", and anything else, including removal
+		/// off whatever the value, is "no files".
+		/// </summary>
+		private HidContRemovalChoice GetHidContRemovalChoice()
+		{
+			if (_iSettingsModel.HidContRemoveHidCont && _iSettingsModel.HidContOlderThan == 0)
+			{
+				return HidContRemovalChoice.AllFiles;
+			}
+			if (_iSettingsModel.HidContRemoveHidCont && _iSettingsModel.HidContOlderThan > 0)
+			{
+				return HidContRemovalChoice.OlderThan;
+			}
+			return HidContRemovalChoice.NoFiles;
+		}
+
+		/// <summary>
+		/// Value writer for the HidContRemoveHidCont row: selects the view choice that matches
+		/// the model.
+		/// </summary>
+		private void ShowHidContRemovalChoice()
+		{
+			switch (GetHidContRemovalChoice())
+			{
+				case HidContRemovalChoice.AllFiles:
+					_iSettingsDlgView.HidContAllFiles = true;
+					break;
+				case HidContRemovalChoice.OlderThan:
+					_iSettingsDlgView.HidContRemoveHidCont = true;
+					break;
+				default:
+					_iSettingsDlgView.HidContNoFiles = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Enable-state evaluator for the HidContOlderThan row: on only for "older than", so
+		/// removal on with a value of 0 ("all files") disables it.
+		/// </summary>
+		private bool IsHidContOlderThanEnabled()
+		{
+			return GetHidContRemovalChoice() == HidContRemovalChoice.OlderThan;
+		}
+
+		private void SelectHidContRemovalChoice(HidContRemovalChoice choice)
+		{
+			switch (choice)
+			{
+				case HidContRemovalChoice.AllFiles:
+					_iSettingsModel.HidContRemoveHidCont = true;
+					// A value of 0 is what GetHidContRemovalChoice reads back as "all files".
+					_iSettingsModel.HidContOlderThan = 0;
+					break;
+				case HidContRemovalChoice.OlderThan:
+					_iSettingsModel.HidContRemoveHidCont = true;
+					// With a value of 0 the choice would read back as "all files", so a zero is
+					// replaced by a non-zero value. Any other value is kept.
+					_iSettingsModel.HidContOlderThan = (0 == _iSettingsModel.HidContOlderThan) ? 9 : _iSettingsModel.HidContOlderThan;
+					break;
+				default:
+					// HidContOlderThan is left as it is, so choosing "older than" later reuses
+					// the previous value.
+					_iSettingsModel.HidContRemoveHidCont = false;
+					break;
+			}
+			// If no removal option is ticked when removal is switched on, the view's
+			// discard-cropped option is ticked.
+			if (choice != HidContRemovalChoice.NoFiles)
+			{
+				CheckHidContMSODiscardCroppedIfNoSelection();
+			}
+			UpdateControlValues();
+			UpdateControlEnableStates();
+		}
     }
 }
